A consent withdrawal can only be recorded as happening at the moment it is entered. When it arrives by letter or phone, the real day and any explanation are lost. Recording it again also overwrites the first date and turns a withdrawn consent into one that looks as if it never became valid. Staff need to record a withdrawal with the day it took effect and an optional comment kept as the consent's remark, and impossible days must be refused. A repeated withdrawal must leave the first one untouched. The consent should also tell whether it was in force at a given past moment.

Revoke takes no arguments today. It adds a log entry of type CONSENT_REVOKED, then looks at IsValid and runs one of two branches. Both set IsRevoked, stamp RevokedOn with DateTime.Now, and clear IsVerified, IsVerificationSent and VerificationSentOn. They differ only in the phase and the message: a valid consent ends in REVOKED, any other in CANCELLED. So the only date the record can carry is the moment of entry, and nothing about why or how the withdrawal came.

That matters because RevokedOn closes the period in which processing was covered by the consent. If a letter dated 5 March is typed in on 8 March, the record claims three more days of consent than the person gave. RevokedOn has a public setter, so a caller could correct the date afterwards, but then nothing checks the value and the log entry does not mention it.

The second weakness is in the branch itself. IsValid is the only thing that decides it, and the first call clears IsValid. Take a valid consent acquired on 10 January 2024 and revoked on 5 March at 9:00: RevokedOn is 5 March, the phase is REVOKED and the message is "Platny souhlas odvolan". If Revoke runs again on 20 March, IsValid is false, so the else branch runs: RevokedOn becomes 20 March, the phase becomes CANCELLED and a second entry says "Jeste neplatny souhlas zrusen". The record now says the consent never became valid, which is untrue.

With the new behaviour the second call returns at once. RevokedOn stays at 5 March, the phase stays REVOKED and no further entry is queued. This is a difference callers can notice, and it is the intended one: apart from the log message, the phase is what shows whether a revoked consent was valid when it was withdrawn, so it has to survive a repeated request.

I have to be careful about what counts as already revoked. The IsRevoked flag alone is too weak, since it has a public setter that someone can use without giving a date. I therefore treat a revocation as recorded only when the flag is set, IsValid is false, RevokedOn is filled in and the phase is REVOKED or CANCELLED. A flag without a date still goes through the full recording, as it does now. The same holds when a revoked consent has been reopened and its phase has moved on, which is probably what happens when a person is asked again; cancelling that new attempt must keep working.

For the dated withdrawal I prefer an overload of Revoke to optional parameters on the existing method. The parameterless form must never start failing, because it simply means now, while the dated form takes typed input that has to be checked. Both share one private method that does the actual recording, so the two almost identical branches collapse into a single sequence where only phase and message depend on the earlier validity. The overload stays internal like its sibling, so the code that offers the choice to staff still has to pass the date through.

The shared method reads IsValid into a local before touching anything, because clearing validity would otherwise destroy the answer. It also keeps the explicit IsValid = false rather than leaning on the IsRevoked setter. The assignment costs nothing for a consent that is already invalid, and it still helps one that carries both flags at once. The separate log.UserConsent assignment in the old else branch can go, since AddLogItem already links the entry to this consent.

Three kinds of date are refused: an unset one, one later than now, and one before the day the consent began. The last check compares calendar days, not exact times. Staff will often enter a plain date, which means midnight, and a consent acquired at 10:00 and withdrawn the same day must be accepted. The checks run before the log entry is created, so a refused date leaves the consent unchanged. I give this its own exception class, next to the existing consent exceptions, so a form can tell a bad date from a state conflict.

If the consent is already revoked, the dated form returns false instead of throwing. The caller then knows that neither the date nor the comment was stored and can say so. An earlier date arriving later is a question for a person, so I do not want the code to move the recorded day by itself.

The comment goes into Remark, which is already described as the user's comment on the phase, and a withdrawal is exactly a change of phase. An empty or null comment leaves Remark alone, because it may hold something useful from an earlier step. The log message gets the effective day appended, so the history shows a late entry as such. For the example letter, Revoke with 5 March 2024 and "dopis", entered on 8 March, gives RevokedOn 5 March, Remark "dopis" and the message "Platny souhlas odvolan ke dni 5.3.2024 0:00". I format it with the invariant culture so the text does not depend on the server's settings.

The question about a past moment can then be answered from stored values. A moment before the start gives false. From the start on, a valid consent gives true, and a revoked one gives true only if its phase is REVOKED and the moment lies before RevokedOn. In the January example, 1 February gives true, and 5 March at 9:00 gives false because the end is exclusive. A cancelled consent gives false for every moment. The acquisition date alone cannot decide this: the form handling sets AcquiredOn to the current time and can also set IsValid to false on the same consent.

The start is AcquiredOn, with CreatedOn as the fallback when no acquisition date is stored. For a consent confirmed some days after it was given, this counts from the acquisition and not from the confirmation. IsValidChangedOn is no better a base, since by its name it probably moves again on withdrawal. I state the rule in the comment so that nobody reads more precision into the answer than the record holds.

Unset dates need one small helper. DBEngine.DATETIME_NULL_VALUE is the usual marker, but Revoke writes DateTime.MinValue into VerificationSentOn, so either can turn up in a date field. I treat both as not filled in and leave the value written to VerificationSentOn as it is, because stored rows may already depend on it.

Tests should pin the double call first: same RevokedOn, same phase, one log entry. Then come the dated form for a valid and a not yet valid consent, the three refused dates with nothing changed afterwards, and a same-day withdrawal at midnight. The flag set without a date must still be completed by Revoke. For the past-moment answer I want the exact start, the exact end, a cancelled consent and one with no acquisition date.

@@ -6,9 +6,12 @@
  * through GetPropertyValue from their stored IDs. IsRevoked and IsValid are tied together:
  * revoking clears validity, and a revoked consent cannot be made valid again except during a
  * server import for exchange. Saving writes the consent text first, then the consent itself, then
- * its requests and new log items.
+ * its requests and new log items. A completed revocation is recorded once, with the moment it
+ * took effect, and WasInForceOn answers from the stored dates whether the consent covered a
+ * given moment.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.DatabaseLayer;
 
 namespace Quaretix.InShop.BusinessLayer.GDPR {
@@ -21,6 +24,16 @@
         /// import.
         /// </summary>
         public EUserConsentStateMismatch(String message)
+            : base(message) {
+
+        }
+    }
+
+    /// <summary>
+    /// Chyba pri odvolani souhlasu ke dni, ktery neni mozny (nevyplneny, budouci, pred ziskanim)
+    /// </summary>
+    public class EUserConsentRevocationDate : Exception {
+        public EUserConsentRevocationDate(String message)
             : base(message) {
 
         }
@@ -207,6 +220,8 @@
         }
         /// <summary>
         /// Ulozit odvolani zaleznosti v isvalid neni uzivatelsky rozhodnuti, ale interni
+        /// The setter handles only the flag and validity; the date, the phase and the log entry of
+        /// a withdrawal are written by Revoke.
         /// </summary>
         public Boolean IsRevoked {
             get {
@@ -252,6 +267,7 @@
 
         /// <summary>
         /// Uzivatelsky komentar k fazi
+        /// A revocation recorded with its own comment replaces the previous value.
         /// </summary>
         public String Remark {
             get {
@@ -271,6 +287,9 @@
                 return MyAttributes.CreatedOn;
             }
         }
+        /// <summary>
+        /// Start of the period evaluated by WasInForceOn; CreatedOn is used when it is unset.
+        /// </summary>
         public DateTime AcquiredOn {
             get {
                 CheckAttributes("AcquiredOn");
@@ -280,6 +299,9 @@
                 MyAttributes.AcquiredOn = SetAttrribute(ref MyAttributes.AcquiredOn, value);
             }
         }
+        /// <summary>
+        /// Moment the revocation took effect; it can lie before the moment it was recorded.
+        /// </summary>
         public DateTime RevokedOn {
             get {
                 CheckAttributes("RevokedOn");
@@ -556,6 +578,27 @@
             return IsVerified && String.Compare(VerifiedEmail, emailHash, true) == 0;
         }
 
+        /// <summary>
+        /// An unset date is normally DBEngine.DATETIME_NULL_VALUE, but a revocation resets
+        /// VerificationSentOn to DateTime.MinValue, so both count as not filled in.
+        /// </summary>
+        private static Boolean IsDateSet(DateTime value) {
+            return value != DBEngine.DATETIME_NULL_VALUE && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a revocation is complete: flagged, dated and closed by its final phase. A
+        /// flag set without a date, or a consent whose phase has moved on since, is not complete
+        /// and can be revoked again.
+        /// </summary>
+        private Boolean IsRevocationRecorded {
+            get {
+                return IsRevoked && !IsValid && IsDateSet(RevokedOn)
+                    && (AcquirePhase == EnumConsentAcquirePhase.REVOKED
+                        || AcquirePhase == EnumConsentAcquirePhase.CANCELLED);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -565,6 +608,37 @@
             get {
                 return ConsentType == EnumConsentType.IMPLICIT;
             }
+        }
+
+        /// <summary>
+        /// Moment from which the consent is counted: its acquisition, or its creation when no
+        /// acquisition date is stored. The result can still be an unset date.
+        /// </summary>
+        private DateTime InForceSince {
+            get {
+                DateTime acquiredOn = AcquiredOn;
+                return IsDateSet(acquiredOn) ? acquiredOn : CreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Zjisti jestli souhlas platil v danem okamziku (mistni cas)
+        /// The period starts with the acquisition, even when the consent was confirmed later, and
+        /// ends just before RevokedOn. A valid consent has no end yet.
+        /// </summary>
+        /// <param name="moment">okamzik, na ktery se ptame</param>
+        /// <returns></returns>
+        public Boolean WasInForceOn(DateTime moment) {
+            DateTime since = InForceSince;
+            if (!IsDateSet(since) || moment < since)
+                return false;
+            if (IsValid)
+                return true;
+            // Phase CANCELLED means that the consent was withdrawn before it ever became valid, so
+            // only REVOKED leaves a period to look at.
+            return IsRevocationRecorded
+                && AcquirePhase == EnumConsentAcquirePhase.REVOKED
+                && moment < RevokedOn;
         }
 
         /// <summary>
@@ -583,34 +657,70 @@
 
         /// <summary>
         /// Provede svuj souhlas o odvolani tohoto souhlasu a zruší verfikaci
+        /// The revocation takes effect now. A consent whose revocation is already recorded stays
+        /// as it is.
         /// </summary>
         internal void Revoke() {
-            // Every revoke records a log entry of type CONSENT_REVOKED, whichever branch runs.
+            if (IsRevocationRecorded)
+                return;
+            RecordRevocation(DateTime.Now, String.Empty);
+        }
+
+        /// <summary>
+        /// Odvolani, ktere prislo jinou cestou (dopis, telefon) a zapisuje se az dodatecne
+        /// </summary>
+        /// <param name="effectiveOn">okamzik, ke kteremu odvolani plati (mistni cas)</param>
+        /// <param name="comment">komentar do Remark, prazdny necha puvodni hodnotu</param>
+        /// <returns>false pokud uz je odvolani zapsane a nic se nezmenilo</returns>
+        internal Boolean Revoke(DateTime effectiveOn, String comment) {
+            if (IsRevocationRecorded)
+                return false;
+            // Checked before anything is written, so a refused date leaves the consent unchanged.
+            CheckRevocationDate(effectiveOn);
+            RecordRevocation(effectiveOn, " ke dni " + effectiveOn.ToString("d.M.yyyy H:mm", CultureInfo.InvariantCulture));
+            if (!String.IsNullOrEmpty(comment))
+                Remark = comment;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws EUserConsentRevocationDate for a date on which the consent cannot have been
+        /// withdrawn.
+        /// </summary>
+        private void CheckRevocationDate(DateTime effectiveOn) {
+            if (!IsDateSet(effectiveOn))
+                throw new EUserConsentRevocationDate("Není vyplněno, ke kterému dni je souhlas odvolán!");
+            if (effectiveOn > DateTime.Now)
+                throw new EUserConsentRevocationDate("Souhlas nelze odvolat k budoucímu datu!");
+            // Whole days are compared, because a date entered without time means midnight and the
+            // consent may have been acquired later on the same day.
+            DateTime since = InForceSince;
+            if (IsDateSet(since) && effectiveOn.Date < since.Date)
+                throw new EUserConsentRevocationDate("Souhlas nelze odvolat ke dni před jeho získáním!");
+        }
+
+        /// <summary>
+        /// Writes the revocation and its log entry of type CONSENT_REVOKED. A valid consent ends
+        /// in phase REVOKED and a not-yet-valid one in CANCELLED.
+        /// </summary>
+        private void RecordRevocation(DateTime effectiveOn, String messageSuffix) {
+            // Remembered first, because the lines below clear IsValid.
+            Boolean wasValid = IsValid;
             LogDataProcessing log = AddLogItem();
             log.Type = LogDataProcessing.EnumLogDataProcessingType.CONSENT_REVOKED;
-            // A valid consent ends in phase REVOKED and a not-yet-valid one in CANCELLED. Both
-            // branches set IsRevoked, stamp RevokedOn with the current local time, clear
-            // IsVerified and IsVerificationSent, and reset VerificationSentOn.
-            if (IsValid) {
-                // IsValid is cleared before IsRevoked is set; the IsRevoked setter would clear it
-                // as well.
-                IsValid = false;
-                IsRevoked = true;
-                this.RevokedOn = DateTime.Now;
-                this.IsVerificationSent = false;
-                this.VerificationSentOn = DateTime.MinValue;
-                this.IsVerified = false;
+
+            IsValid = false;
+            IsRevoked = true;
+            this.RevokedOn = effectiveOn;
+            this.IsVerificationSent = false;
+            this.VerificationSentOn = DateTime.MinValue;
+            this.IsVerified = false;
+            if (wasValid) {
                 AcquirePhase = EnumConsentAcquirePhase.REVOKED;
-                log.Message = "Platny souhlas odvolan";
+                log.Message = "Platny souhlas odvolan" + messageSuffix;
             } else {
-                this.IsVerificationSent = false;
-                IsRevoked = true;
-                this.RevokedOn = DateTime.Now;
-                this.IsVerified = false;
-                this.VerificationSentOn = DateTime.MinValue;
                 AcquirePhase = EnumConsentAcquirePhase.CANCELLED;
-                log.UserConsent = this;
-                log.Message = "Jeste neplatny souhlas zrusen";
+                log.Message = "Jeste neplatny souhlas zrusen" + messageSuffix;
             }
         }
 
@@ -625,7 +735,8 @@
             log.AssignedProcessingReason = this.AssignedProcessingReason;
             log.UserConsent = this;
             log.IDPersonalDataHolder = this.AssignedProcessingReason.IDPersonalDataHolder;
-            // The type starts as UNKNOWN; callers such as Revoke set the actual type and message.
+            // The type starts as UNKNOWN; callers such as RecordRevocation set the actual type and
+            // message.
             log.Type = LogDataProcessing.EnumLogDataProcessingType.UNKNOWN;
 
             // Queued in AddedLogItems and written only when the consent is saved.
